When a ranked match is found, the server pushes each player's confirmation status and we store the list. Nothing announces that it arrived, and no summary is kept. A confirmation screen that wants to show "3 of 4 ready" has to keep re-reading the list and count it itself.

Ranked-match code should offer the number of confirmed players, the number of players and whether everyone has confirmed. It should also announce when those numbers change. They must start over when a new confirmation is required and on a manager reset. The stored list and existing calls stay as they are.

The handler for match statuses, OnGetAllMatchInfo, does one thing today: when the push has info, it puts a new list into RankModel.MatchStatusInfos and fills it with one RankMatchStatusInfo per entry. After the loop it simply ends. Whoever wants to display progress has no signal that the list has changed and no summary to read, so polling and counting are the only options.

The neighbouring handler, OnRequireConfirmMatch, is registered for the push that asks for a confirmation, but its body is empty. So the manager already knows when a confirmation round begins and when its statuses arrive, and passes on neither. That makes it the natural owner of the progress numbers: both pushes land here, and a panel should not have to interpret them.

Take a push with four entries, three of them confirmed. Under the present lines MatchStatusInfos becomes a list of four and nothing else happens. With the change the list is built the same way, MatchConfirmedCount becomes 3, MatchPlayerCount becomes 4, IsMatchFullyConfirmed is false, and OnMatchConfirmProgress is raised with 3 and 4. If the next push has all four confirmed, the event carries 4 and 4 and IsMatchFullyConfirmed turns true.

I count inside the existing loop instead of deriving the numbers from the stored list whenever someone asks. The loop already touches info.confirmed for every entry, so a local counter is enough, and the total is rsp.info.Count. Counting on demand would also tie the numbers to a model list that any code can replace, and it would still leave the missing notification unsolved.

For the announcement I prefer a plain C# event on the manager to the project's dispatcher. Going through the dispatcher would need either a new entry in the game event enum, which has to live in another file, or one more bare number that nobody can look up. A typed event also hands over both counts directly, so a subscriber does not have to read them back from the manager. The cost is that the singleton outlives the panels, so a panel has to unsubscribe when it closes; I say so in the comment on the event.

Order matters when raising it. The event must fire after the loop has finished, so that a listener which also reads MatchStatusInfos for per-player icons sees the full list and not a partly filled one. The two count fields are likewise assigned before the event goes out, so the properties and the arguments agree inside a handler. One small private method does the assignment and the raising, and every path that alters the numbers goes through it.

That method stays silent when neither number differs from what it already holds. The server may well repeat a status push, and redrawing the same "3 of 4" serves no purpose. The list is still replaced on such a repeat, exactly as now. Only the announcement is skipped, which fits an event that is about progress and not about each message.

Stale numbers are the main trap. Without a restart, a finished round would leave 4 of 4 behind, and the next confirmation screen would open with everyone apparently ready. So OnRequireConfirmMatch sets both counts to zero, and 0 of 0 means that no status for this round has arrived yet. I leave MatchStatusInfos alone there, because other code probably reads it and its contents should not start vanishing at a new moment. The list and the counts can therefore differ until the first status push of the round.

This assumes that the server sends the confirmation request before the first status list. That is the sensible order, but it still has to be checked. If a status push came first, the counts would drop to 0 of 0 and recover with the next push that carries info. That is a short display flaw, not a false claim that everyone is ready, so the error falls on the harmless side.

Two edge cases need a definite answer. A push without info keeps the previous list today, and the counts follow the same rule: the branch is not entered, nothing changes and nothing is announced. A push with info but zero entries gives 0 of 0, and comparing the two numbers alone would call that fully confirmed. IsMatchFullyConfirmed therefore also requires MatchPlayerCount to be above zero, which covers the state before any push as well.

Reset currently turns RankingModeActive off and nothing more in this class, and the comment on Instance says it clears only the mode flag. Since the same instance lives on, the counts would survive a reset, so Reset has to clear them too, and that comment needs to mention it. It uses the same path as the handlers, so a panel still subscribed is told about the drop to zero. I do not clear the subscribers, because a panel that stays open across a reset would silently stop receiving updates. Existing callers are unaffected: RankingSuccessPanel and RankingSuccessSuspendPanel keep calling RankingStartAgree with no arguments, and both are probably the first to want the new numbers.

A test should feed a status push with three of four confirmed and expect both counts, a single announcement and a list of four already in place when the listener runs. Repeating that push should announce nothing, and a fourth confirmation should make IsMatchFullyConfirmed true. After that, a confirmation request and, separately, Reset should each bring the numbers to zero with one announcement. An empty list must never count as fully confirmed. The handlers are private, so the test has to go through the registered pushes, and how easily the network layer allows that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Lazily created singleton for ranked-match network traffic. InitEvent registers server push
  * handlers that write into RankModel and PlayerInfo: match confirmation statuses, season info and
- * post-match rewards, plus one that opens the overtime reward panel. Each RPC* method sends a
+ * post-match rewards, plus one that opens the overtime reward panel. Confirmation statuses are also
+ * counted here and announced through OnMatchConfirmProgress. Each RPC* method sends a
  * single request and passes the caller's callback. RankingShopItemRequest and
  * RankingSeasonFinishRequest wrap two of them and process the response themselves. The remaining
  * helpers map scores and grades through RankGradeConfig, find the newest ranked chapter the
@@ -17,13 +18,23 @@
     private static RankingManager _ins;
 
     private bool _rankingModeActive = false;
+    private int _matchConfirmedCount = 0;
+    private int _matchPlayerCount = 0;
+
+    /// <summary>
+    /// Raised with (confirmed, total) whenever either number changes. The manager outlives the
+    /// panels, so a panel must unsubscribe when it closes.
+    /// </summary>
+    public event System.Action<int, int> OnMatchConfirmProgress;
+
     public RankingManager()
     {
 
     }
 
     /// <summary>
-    /// Created on first access. Reset clears only the mode flag, so the same instance lives on.
+    /// Created on first access. Reset clears only the mode flag and the match confirmation counts,
+    /// so the same instance lives on.
     /// </summary>
     public static RankingManager Instance
     {
@@ -46,6 +57,39 @@
         set
         {
             _rankingModeActive = value;
+        }
+    }
+
+    /// <summary>
+    /// Players who have confirmed in the current confirmation round.
+    /// </summary>
+    public int MatchConfirmedCount
+    {
+        get
+        {
+            return _matchConfirmedCount;
+        }
+    }
+
+    /// <summary>
+    /// Players in the current confirmation round; 0 until the first status push arrives.
+    /// </summary>
+    public int MatchPlayerCount
+    {
+        get
+        {
+            return _matchPlayerCount;
+        }
+    }
+
+    /// <summary>
+    /// True once every player has confirmed; false while no statuses are known.
+    /// </summary>
+    public bool IsMatchFullyConfirmed
+    {
+        get
+        {
+            return _matchPlayerCount > 0 && _matchConfirmedCount == _matchPlayerCount;
         }
     }
 
@@ -142,17 +186,42 @@
         {
             Singleton<RankModel>.Instance.MatchStatusInfos = new System.Collections.Generic.List<RankMatchStatusInfo>();
 
+            int confirmedCount = 0;
             for (int i = 0; i < rsp.info.Count; i++)
             {
                 var info = rsp.info[i];
                 RankMatchStatusInfo temp = new RankMatchStatusInfo((int)info.player_id, info.confirmed);
                 Singleton<RankModel>.Instance.MatchStatusInfos.Add(temp);
-            }
+                if (info.confirmed)
+                {
+                    confirmedCount++;
+                }
+            }
+            // Called after the list is complete so that listeners can read it.
+            SetMatchConfirmProgress(confirmedCount, rsp.info.Count);
         }
     }
 
     private void OnRequireConfirmMatch(Sproto.SprotoTypeBase rpcRsp)
     {
+        // A new round starts, so the counts of the previous match no longer apply. The status list
+        // itself stays until the next status push replaces it.
+        SetMatchConfirmProgress(0, 0);
+    }
+
+    private void SetMatchConfirmProgress(int confirmedCount, int playerCount)
+    {
+        // A repeated push with the same numbers is not announced again.
+        if (_matchConfirmedCount == confirmedCount && _matchPlayerCount == playerCount)
+        {
+            return;
+        }
+        _matchConfirmedCount = confirmedCount;
+        _matchPlayerCount = playerCount;
+        if (OnMatchConfirmProgress != null)
+        {
+            OnMatchConfirmProgress(confirmedCount, playerCount);
+        }
     }
 
     /// <summary>
@@ -370,7 +439,9 @@
     {
         base.Reset();
 
-        // Leaves ranked mode off after a manager reset; the cached model data is not touched here.
+        // Leaves ranked mode off and the confirmation counts at zero after a manager reset; the
+        // cached model data is not touched here.
         RankingModeActive = false;
+        SetMatchConfirmProgress(0, 0);
     }
 }
